When the backend sends a Prepare with a non-valid output, a function viewer drops its last value, falls back to the default and raises ValueChanged. For settings such as meter attack and release rates, a brief loss of validity then makes every listener snap back to its default and jump back again. Callers should be able to ask a viewer to keep reporting its last real value while the output is not valid. Existing callers must keep today's behaviour.

Today `Prepare` stores `e.OutputValid` under `m_dataLock`. For any validity other than `OutputValidity.Valid` it sets `m_lastValue` to null and flags an announcement. `Value` is `m_lastValue ?? m_defaultValue`, so one invalid Prepare switches the reported value to the default and fires `ValueChanged`. Listeners that copy `Value` into their own state on every change follow that drop. This is right for controls where a stale value is misleading. For slow-moving configuration values, though, a transient invalid period turns into two spurious changes: to the default and back.

I want this to be an opt-in choice made when the control is built, so I will add a trailing optional `bool` parameter to the constructor, defaulting to false. Every existing `new FunctionViewerControl(id)` and `new FunctionViewerControl(id, default)` call still compiles and behaves exactly as now. I considered letting derived classes override the clearing step. But the behaviour is a plain per-instance policy, and the existing callers build the base class directly, so a constructor argument suits them better than a subclass. The flag goes into a readonly field that is assigned before `Assigner.TheAssigner.AssignById`. That call probably wires the control to the backend and could deliver a Prepare at once, and the field has to hold the right value by then.

In `Prepare` the validity is still recorded every time, so `Display` still ignores values that arrive while the output is invalid. Only the clearing of `m_lastValue` and the announcement become conditional on the flag not being set. With the flag set, an invalid Prepare changes nothing observable: `Value` keeps returning the last displayed value and nothing is announced. A later valid Prepare also announces nothing, as it does today, and the next `Display` brings the fresh value and its notification. If no value has been displayed yet, `m_lastValue` is null and `Value` still returns the default, so holding never invents a value. The comment above the clearing branch currently says any non-valid output drops the stored value, which will no longer always be true, so I will reword it. I will also document the constructor parameters.

An example: a viewer is built with a default whose real value is 0.5, and a Display delivers 0.8. Then a Prepare arrives with a non-valid output. Under the present lines `Value` becomes the 0.5 default and `ValueChanged` fires once. With the hold option enabled, `Value` stays 0.8 and no event fires. Without the option the result is unchanged: 0.5 and one event.

A test should cover both settings. It should check that the default path still clears and announces on an invalid Prepare. It should check that the hold path keeps `Value` and raises no event. And it should check that under hold a Display arriving during invalidity is still ignored while a Display after a valid Prepare updates `Value` and raises `ValueChanged`.

@@ -21,8 +21,14 @@
         }
         protected readonly object m_dataLock = new object();
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(FunctionViewerControl));
+        readonly bool m_holdLastValueWhileInvalid;
 
-        public FunctionViewerControl(FunctionId assignerFunctionId, ValueEventArgs defaultValue = null) :
+        /// <summary>Creates a control that mirrors the value of one function.</summary>
+        /// <param name="assignerFunctionId">The function whose value is mirrored.</param>
+        /// <param name="defaultValue">The value reported while no value is stored.</param>
+        /// <param name="holdLastValueWhileInvalid">When true, the last displayed value is kept while the
+        /// output is not valid instead of falling back to <paramref name="defaultValue"/>.</param>
+        public FunctionViewerControl(FunctionId assignerFunctionId, ValueEventArgs defaultValue = null, bool holdLastValueWhileInvalid = false) :
             base(assignerFunctionId.Name + "Control",
                  assignerFunctionId.Regularity,
                  assignerFunctionId.Regular,
@@ -30,6 +36,7 @@
         {
             m_functionId = assignerFunctionId;
             m_defaultValue = defaultValue;
+            m_holdLastValueWhileInvalid = holdLastValueWhileInvalid;
             Assigner.TheAssigner.AssignById(this, assignerFunctionId);
         }
 
@@ -43,9 +50,10 @@
             lock (m_dataLock)
             {
                 m_outputValidity = e.OutputValid;
-                // Any non-valid output drops the stored value, so Value falls back to the default
-                // until a valid Prepare arrives.
-                if (m_outputValidity != OutputValidity.Valid)
+                // A non-valid output drops the stored value, so Value falls back to the default
+                // until a valid Prepare arrives. Controls asked to hold their last value keep it
+                // instead and announce nothing.
+                if (m_outputValidity != OutputValidity.Valid && !m_holdLastValueWhileInvalid)
                 {
                     m_lastValue = null;
                     announceValueChanged = true;
